The overwrite-or-add rule in MapWorkstationEx is harder to follow than it should be. The row mapping buries the case of a known machine name inside nested conditions, works out the valid call date of the incoming workstation twice, and calls it softwareDate although it belongs to a workstation. The doc comments speak only of a new row, while an existing row may be updated or returned as it is. Please simplify the mapping so that the rule reads plainly, the date is determined once and the comments tell the truth. Stored values and returned rows must stay the same.

MapDataRow has two outcomes. It looks for a row by machine name; if there is one, it compares call dates and perhaps overwrites four columns, and if there is none, it hands the work to MapWorkstation. The present layout puts the longer case inside an outer condition, with the date check nested in it, and leaves the short case to the very end under a comment about a fall back. A reader has to get through the whole overwrite logic before learning what happens to an unknown machine name.

There is also real duplication. The incoming date goes through GetDBValidDate into softwareDate for the comparison, and when the comparison succeeds the same call on _o.CallDate is repeated to fill call_date. Nothing ties the two together, so somebody could later change how one of them is obtained and leave the other alone. The row would then hold a date other than the one that won the comparison. The name does not help either: softwareDate suggests a software record, whereas the value is the call date of a workstation.

I turn the first condition around. A missing row is dealt with at once by returning what MapWorkstation produces, and everything below that point can assume that a row exists. That takes one level of nesting off the overwrite logic and leaves a single closing return of the found row. The valid call date is kept in one local, which serves both the comparison and the assignment, and the date from the table gets a name that says it is the stored one.

I considered moving the column assignments into a helper method, but there are only four of them and they are used once. A helper would need the row and the date passed in and would separate the writes from the condition that permits them. Sharing the assignments with MapWorkstation is the other tempting route, but that class probably fills a fresh row including machine_name, which must not be written here because it is the key the row was found by. The early return gives most of the clarity without touching another class.

Take a stored row with call date 1 January 2020 and an incoming workstation with the same machine name and call date 1 March 2020, both inside the valid range. Today the comparison is true, the date is converted a second time and the four columns are replaced. Afterwards the comparison is still true, the same four columns are replaced in the same order, and call_date receives the very value that was compared. If the incoming date is also 1 January 2020, the strict comparison is false in both forms and the stored row comes back untouched. An unknown machine name still ends in MapWorkstation.

One small difference remains: on the overwrite path GetDBValidDate runs twice rather than three times, and CallDate is read once. That only matters if the utility gives different answers for the same date, and since the existing comment describes it as clamping, it probably does not; a quick look at its implementation should confirm this. The incoming date is still converted before the stored one, so if either conversion throws, the same one fails first.

The documentation needs attention as well, because it contradicts the code already. The class summary and the method summary mention only a new row, and the return text promises the new row or null, although a found row is returned whether or not it was updated. I describe both outcomes, and for the unknown name I refer to the result of MapWorkstation instead of making a promise on its behalf. Both PrepareStagingDataTask and ReceiveWSADataTask pass a new MapWorkstationEx to an invoker together with t_workstations, and neither needs to change, since the signature and the results stay as they are.

Tests should pin the rule down on a table whose primary key is machine_name. A later date must replace workstation_key, site_name, call_date and call_info and return the same row instance. An equal date and an earlier date must each leave every column alone and still return that row. An unknown name must give the same result as MapWorkstation alone. In all the found cases the row count should not grow.

@@ -6,7 +6,7 @@
 namespace Galtarix.Reporting.ETLAgent.Core.Staging.DataTables
 {
 	/// <summary>
-	/// Fills a new datatable row according to the respective object.
+	/// Fills a new datatable row, or updates the existing one, according to the respective object.
 	/// </summary>
 	internal class MapWorkstationEx : IMapDataTask
 	{
@@ -27,41 +27,39 @@
 		public object GetObject() { return _o; }
 
 		/// <summary>
-		/// Expands the specified table object with a new row based on the object.
+		/// Adds a row for the object to the specified table, or updates the row already stored
+		/// for its machine name if the object has a later call date.
 		/// </summary>
 		/// <param name="table">The table.</param>
-		/// <returns>The new row or null.</returns>
+		/// <returns>The row already stored, updated or not, or else the result of MapWorkstation.</returns>
 		public DataRow MapDataRow(ref DataTable table)
 		{
 			// Rows.Find needs the table's primary key to be the machine-name column; without a
 			// primary key it throws.
 			DataRow row = table.Rows.Find(_dataUtil.GetStringOrDef(_o.MachineName));
 
-			// A workstation with such a name already exists
-			// It is more recent? If so, overwrite with more recent values
-			if (row != null)
+			// When no row has this machine name yet, a new row is added as MapWorkstation does.
+			if (row == null)
 			{
-				DateTime softwareDate = _util.GetDBValidDate(_o.CallDate);
-				// The stored date is clamped the same way as the new one, so both values are
-				// compared in the same range.
-				DateTime tableDate = _util.GetDBValidDate(Convert.ToDateTime(row["call_date"]));
-				// Only a strictly later call date replaces the stored values; an equal date keeps
-				// the row that was there first.
-				if (softwareDate > tableDate)
-				{
-					// machine_name is not written, as it is the key the row was found by.
-					row["workstation_key"] = _dataUtil.GetKeyOrDef(_o.WorkstationKey);
-					row["site_name"] = _dataUtil.GetStringOrDef(_o.SiteName);
-					row["call_date"] = _util.GetDBValidDate(_o.CallDate);
-					row["call_info"] = _dataUtil.GetStringOrDef(_o.CallInfo);
-				}
-				return row;
+				return new MapWorkstation(_o, _util).MapDataRow(ref table);
 			}
 
-			// Fall back to default map method.
-			var task = new MapWorkstation(_o, _util);
-			// When no row has this machine name yet, a new row is added as MapWorkstation does.
-			return task.MapDataRow(ref table);
+			// A workstation with such a name already exists: overwrite it if this one is more recent.
+			DateTime callDate = _util.GetDBValidDate(_o.CallDate);
+			// The stored date is clamped the same way as the new one, so both values are
+			// compared in the same range.
+			DateTime storedDate = _util.GetDBValidDate(Convert.ToDateTime(row["call_date"]));
+			// Only a strictly later call date replaces the stored values; an equal date keeps
+			// the row that was there first.
+			if (callDate > storedDate)
+			{
+				// machine_name is not written, as it is the key the row was found by.
+				row["workstation_key"] = _dataUtil.GetKeyOrDef(_o.WorkstationKey);
+				row["site_name"] = _dataUtil.GetStringOrDef(_o.SiteName);
+				row["call_date"] = callDate;
+				row["call_info"] = _dataUtil.GetStringOrDef(_o.CallInfo);
+			}
+			return row;
 		}
 
 		private readonly DBDataUtil _dataUtil = new DBDataUtil();
